Code that calls the TipoGasto service asynchronously has only the Begin/End pairs to work with, so every caller must supply a callback, match it to the right End method and catch service faults there. Callers should be able to await each of the five operations (add, update, list, fetch one and delete) directly on the service contract and get the same result type the synchronous operation gives, with faults surfacing at the await. The published WCF contract must not change, and existing implementers and callers must keep compiling and behaving as they do now.

The contract offers each operation twice: once synchronously and once as a pair marked with AsyncPattern = true. BeginAdd takes the request, an AsyncCallback and a state object, and returns an IAsyncResult that has to go back into EndAdd. That shape is what WCF of this style expects, but it is awkward to consume. Nothing here yields a Task, so a caller written with async and await has to build the bridge itself.

That bridge is easy to get slightly wrong. The caller has to choose the End method that belongs to the Begin method, call it once, and deal with whatever it throws inside the callback, away from the code that started the call. Since Add, Update and Delete all return long, pairing BeginUpdate with EndDelete would compile. One correct adapter per operation, living beside the contract, removes that choice from every caller.

The most obvious route would be to put Task-returning members on IServiceTipoGasto itself. I reject it for two reasons. Any class that implements the interface would stop compiling until it gained five more members. The interface is also a ServiceContract, so new operations would either alter what is published or have to be reconciled with the synchronous and Begin/End forms that already share the same operation names. Extension methods avoid both: they sit in a separate static class without contract attributes, so WCF has nothing new to publish.

Inside each extension I use Task<TResult>.Factory.FromAsync, which exists precisely to wrap a Begin/End pair. It supplies the callback, passes the IAsyncResult to the End delegate and turns the outcome into a task. Wrapping the synchronous Add in Task.Run would be shorter to explain, but it would hold a thread pool thread for the whole round trip and ignore the asynchronous operations the contract already declares. I state the type arguments of FromAsync explicitly so that overload selection does not depend on inference from method groups.

Take an Add for which the service answers 12. Today a caller writes service.BeginAdd(pValues, callback, state) and, inside the callback, calls service.EndAdd(asyncResult) to obtain 12 as a long. With the new method, await service.AddAsync(pValues) evaluates to 12, and the callback and the state argument disappear from the calling code. The same request travels through the same BeginAdd, so the service sees no difference. A caller that keeps using the pair directly still gets 12 the way it does now.

Now take an Update that the service rejects with one of its declared faults, say a TimeOutException detail. At present the resulting FaultException comes out of EndUpdate, in whatever code happens to be running the callback. With UpdateAsync the task becomes faulted, and the await rethrows that same FaultException in the calling method, where an ordinary catch can handle it. A caller that blocks on Wait or Result sees it wrapped in an AggregateException, which is normal task behaviour. An exception thrown by the Begin method itself, before any call is under way, still leaves the extension method immediately instead of being stored in the task.

Update deserves particular care because pValues and pFilter are both EntTipoGastoRequest, and the compiler cannot notice if they trade places. UpdateAsync therefore takes them in the same order as Update and hands them to FromAsync in that order, which in turn calls BeginUpdate with pValues first and pFilter second. I also put that rule in a comment on the Begin form, since that method has none of its own. GetItem has its own oddity: it returns EntTipoGastoRequest and not the model type that the list operation returns. GetItemAsync keeps that, because changing the type would mean inventing a conversion.

Compatibility looks safe. The interface members and their attributes stay as they are, and the only new dependency is System.Threading.Tasks from the standard library. If some client class already has an instance method called AddAsync that accepts the same arguments, C# prefers it over an extension, so its callers keep their current binding. One thing still has to be checked: a class that hosts the service in process probably has Begin methods nobody has exercised, and the new methods depend on those working. They are aimed at client channels, and the class comment says so.

The comments need to follow. The opening comment describes only the contract, so it should mention the task helpers and say they are not operations. The remark on BeginAdd is the natural place to send a reader who would rather await than write a callback.

A test can use a fake IServiceTipoGasto whose Begin methods record their arguments and invoke the callback once the result is complete. It should pin down that each of the five methods returns the value of its own End method, that End is called exactly once with the IAsyncResult from Begin, and that UpdateAsync delivers two distinct request objects in the right order. A further case should have an End method throw a FaultException and assert that awaiting the task raises that exception. Reflecting over IServiceTipoGasto to confirm that it gained no members would guard the published contract.

@@ -2,7 +2,8 @@
  * Declares the WCF contract for EntTipoGasto: add, update, list, fetch one and delete, each as a
  * synchronous operation and as a Begin/End pair. Every operation receives EntTipoGastoRequest. Get
  * yields a list of EntTipoGastoModel, while GetItem yields one EntTipoGastoRequest. Validation
- * faults are declared only on the three write operations.
+ * faults are declared only on the three write operations. ServiceTipoGastoExtensions, after the
+ * contract, offers each Begin/End pair as a task; its methods are not WCF operations.
  */
 namespace Shared.ServiceContracts.Nacional.Inmuebles
 {
@@ -12,6 +13,7 @@
     using Generic.Validation;
     using Generic.ExceptionFault;
     using System;
+    using System.Threading.Tasks;
 
     #region Interface
 
@@ -33,7 +35,8 @@
         long Add(EntTipoGastoRequest pValues);
 
         /// <summary>
-        /// BeginAdd and EndAdd are the asynchronous form of Add, not a separate operation.
+        /// BeginAdd and EndAdd are the asynchronous form of Add, not a separate operation. To await
+        /// the call instead of writing a callback, use <see cref="ServiceTipoGastoExtensions"/>.
         /// </summary>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginAdd(EntTipoGastoRequest pValues, AsyncCallback callback, object state);
@@ -50,6 +53,10 @@
         [OperationContract, FaultContract(typeof(ValidationFaultException)), FaultContract(typeof(TimeOutException)), FaultContract(typeof(GenericFaultException)), FaultContract(typeof(PermissionNotFoundException))]
 
         long Update(EntTipoGastoRequest pValues, EntTipoGastoRequest pFilter);
+
+        /// <summary>
+        /// BeginUpdate keeps the argument order of Update: pValues first, then pFilter.
+        /// </summary>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginUpdate(EntTipoGastoRequest pValues, EntTipoGastoRequest pFilter, AsyncCallback callback, object state);
         long EndUpdate(IAsyncResult asyncResult);
@@ -68,7 +75,8 @@
         List<EntTipoGastoModel> EndGet(IAsyncResult asyncResult);
 
         /// <summary>
-        /// GetItem hands back the request type, not EntTipoGastoModel.
+        /// GetItem hands back the request type, not EntTipoGastoModel. Its Begin/End and task forms
+        /// do the same.
         /// </summary>
         [OperationContract, FaultContract(typeof(GenericFaultException)), FaultContract(typeof(TimeOutException)), FaultContract(typeof(PermissionNotFoundException))]
          EntTipoGastoRequest GetItem(EntTipoGastoRequest pFilter);
@@ -92,4 +100,55 @@
     #endregion ENTIDAD: EntTipoGasto
 
     #endregion Interface
+
+    #region Extensions
+
+    /// <summary>
+    /// Task form of the Begin/End pairs of IServiceTipoGasto, meant for client channels. These
+    /// methods are not operations, so WCF publishes nothing for them.
+    /// </summary>
+    public static class ServiceTipoGastoExtensions
+    {
+        /// <summary>
+        /// A fault sent by the service is raised when the returned task is awaited.
+        /// </summary>
+        public static Task<long> AddAsync(this IServiceTipoGasto pService, EntTipoGastoRequest pValues)
+        {
+            return Task<long>.Factory.FromAsync<EntTipoGastoRequest>(pService.BeginAdd, pService.EndAdd, pValues, null);
+        }
+
+        /// <summary>
+        /// Takes pValues and pFilter in the same order as Update.
+        /// </summary>
+        public static Task<long> UpdateAsync(this IServiceTipoGasto pService, EntTipoGastoRequest pValues, EntTipoGastoRequest pFilter)
+        {
+            return Task<long>.Factory.FromAsync<EntTipoGastoRequest, EntTipoGastoRequest>(pService.BeginUpdate, pService.EndUpdate, pValues, pFilter, null);
+        }
+
+        /// <summary>
+        /// Yields the same list as Get.
+        /// </summary>
+        public static Task<List<EntTipoGastoModel>> GetAsync(this IServiceTipoGasto pService, EntTipoGastoRequest pFilter)
+        {
+            return Task<List<EntTipoGastoModel>>.Factory.FromAsync<EntTipoGastoRequest>(pService.BeginGet, pService.EndGet, pFilter, null);
+        }
+
+        /// <summary>
+        /// Yields the request type, as GetItem does.
+        /// </summary>
+        public static Task<EntTipoGastoRequest> GetItemAsync(this IServiceTipoGasto pService, EntTipoGastoRequest pFilter)
+        {
+            return Task<EntTipoGastoRequest>.Factory.FromAsync<EntTipoGastoRequest>(pService.BeginGetItem, pService.EndGetItem, pFilter, null);
+        }
+
+        /// <summary>
+        /// Takes only a filter object, as Delete does.
+        /// </summary>
+        public static Task<long> DeleteAsync(this IServiceTipoGasto pService, EntTipoGastoRequest pFilter)
+        {
+            return Task<long>.Factory.FromAsync<EntTipoGastoRequest>(pService.BeginDelete, pService.EndDelete, pFilter, null);
+        }
+    }
+
+    #endregion Extensions
 }
